When an import fails because no parser takes the chosen file, the user is told nothing: the dialog closes, the previous model comes back, and it looks as if the import never ran. Tell the user that the file could not be imported, and include whatever reasons the tried parsers gave, so they can tell a damaged file from a wrong format choice.

Every call to TryParse hands back a text through its out argument, and ImportAction stores it in message, but neither of the two call sites does anything with it. When the result is false, the else branch merges the snapshot held in loaded back into the model and stops there. From the user's side, a rejected file and a click that did nothing look the same. The texts are already there, and they probably hold the parser's explanation, although what each service writes into them still has to be checked.

Simply showing message at the end is not enough. With the catch-all entry several services are tried, and each call overwrites the variable, so only the last parser's text would survive, and that parser may have nothing to do with the file. I therefore collect the text after each call in a list named reasons, from both the indexed call in the catch-all branch and the single call at FilterIndex - 2. Adding without checking the result is fine, because the list is only read when isParseOk is false, and by then every parser that was tried has refused the file. A successful import still goes straight to Calc3D.Execute and opens no message box.

The display goes into a small private method, ShowImportFailure, called after the Merge, so the old data is back in the model before a modal box appears. It uses Caption as the title and German wording to match. The headline carries only the bare file name, since one branch works with the full path and a long directory would bury the point. A parser may leave its text empty or null, and several may give the same one, so blank texts are skipped and duplicates collapsed. If nothing is left, the headline alone still tells the user that the import failed. I leave the reasons unlabelled, because mapping them to a readable format name would depend on how each service words its filter text.

Suppose strecke.txt is opened through the catch-all entry with two services, the first returning false with "Kopfzeile fehlt" and the second false with an empty text. Today message ends up empty, the snapshot is merged and nothing appears. With the new lines the box reads Die Datei "strecke.txt" konnte nicht importiert werden. followed by a line "- Kopfzeile fehlt". If the user picks filter index 3 instead, only service 1 is asked, and its text is the only reason that can follow the headline.

The view's ViewModel property keeps its type and needs no change, as the new method is private. A test should pin down that blank and repeated reasons are dropped, that the order of the remaining ones follows the order of the attempts, and that success shows nothing. Since MessageBox.Show blocks, that probably means a manual check or a later seam around the dialog, which I don't want to introduce for this alone.

@@ -77,6 +77,9 @@
                 bool isParseOk = false;
                 string message;
 
+                // Messages of all tried parsers, shown to the user if none of them takes the file.
+                var reasons = new List<string>();
+
                 // The loaded model is replaced by the chosen file; it is put back when no parser
                 // takes the file.
                 var loaded = _trackGeoService.Model.Copy();
@@ -107,6 +110,7 @@
                         // In this branch the parser receives the bare file name without its
                         // directory.
                         isParseOk = _importService.ToArray()[i].TryParse(data, strOriginalName, out message);
+                        reasons.Add(message);
                     }
                 }
                 else
@@ -125,6 +129,7 @@
                     // Unlike the loop above, this branch passes the full path from the dialog as
                     // the name argument. FilterIndex 3, for instance, selects service index 1.
                     isParseOk = _importService.ToArray()[dlg.FilterIndex - 2].TryParse(data, dlg.FileName, out message);
+                    reasons.Add(message);
                 }
 
                 // Once a file is imported, every track is selected and 3D is calculated with
@@ -140,8 +145,30 @@
                     // The snapshot taken before Clear is merged into the model after every tried
                     // parser has returned false.
                     _trackGeoService.Model.Merge(loaded);
-                }
-            }
+
+                    ShowImportFailure(dlg.FileName, reasons);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the file could not be imported, followed by the reasons the tried
+        /// parsers gave.
+        /// </summary>
+        private void ShowImportFailure(string fileName, IEnumerable<string> reasons)
+        {
+            var text = new StringBuilder();
+
+            text.AppendFormat("Die Datei \"{0}\" konnte nicht importiert werden.", Path.GetFileName(fileName));
+
+            // A parser may leave its message empty, and several parsers may give the same one.
+            foreach (var reason in reasons.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct())
+            {
+                text.AppendLine();
+                text.Append("- " + reason);
+            }
+
+            MessageBox.Show(text.ToString(), Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
         // operations
